The game tests leak state from one test into the next. Input and the engine events are static. A test that leaves keys or axes held, as the ability test does with Horizontal, LeftShift and the scroll wheel, changes how the player moves in whatever scene the next test builds. Each Load also attaches handlers to Engine.played and Application.quitting that are never detached, so they pile up across the run. The Strzel ending test also waits in a loop with no cap, so a story that never goes idle hangs the whole suite instead of failing. Every test should start clean and fail rather than hang.

Every test here drives a static world. Language.english is static, Engine.Frame and Time.time are static, Input.Hold and Input.SetAxis set static input state, and Load subscribes to the static events Engine.played and Application.quitting. xUnit makes a fresh GameTests instance for each test. That isolates the instance fields such as shown, sounds and quit, but it does nothing for anything static.

The most concrete leak is in StoryUnlocksAbilitiesInTurn. It calls Input.SetAxis("Horizontal", 1) and Input.Hold(KeyCode.LeftShift) at the start, and later Input.SetAxis("Mouse ScrollWheel", 1). It never puts any of them back. Press releases the key it presses, but those three stay set when the test ends. Whichever test xUnit runs next then builds a Scene while the player is still being pushed right and sprinting. With the held shift and the horizontal axis at 1, the ability test itself measures a velocity x of 6 before the second unlock and 10 after it. So a test that follows it sees a player moving on its own. That matters for BallReturnsAndSoundsOnTaggedCollisions, which puts the ball off the pitch and relies on where things are. Whether it passes depends on test order, and that is a bug in the tests.

The handlers are a smaller leak of the same kind. Load does Engine.played += clip => sounds.Add(clip.name) and Application.quitting += () => quit = true. Both are anonymous lambdas, so there is nothing to unsubscribe later, and every test adds another pair to the static events. The old handlers write into the lists of dead test instances. That does not break any assertion today, but it keeps every earlier instance alive and means every played clip is handled once per test that has run so far.

The fix for the handlers is to make them named instance methods, Played(AudioClip clip) and Quitting(). Load subscribes them and a Dispose method unsubscribes them. I use AudioClip because the lambda reads clip.name and the music test compares those names with scene.music.clip names, so the event's parameter is probably the same AudioClip type. A method group converts to any compatible delegate type, so += and -= keep working whether played is an event or a delegate field. Application.quitting takes a parameterless handler, which Quitting matches. Unsubscribing a handler that was never added is a no-op, so a test that never calls Load still disposes cleanly.

For the input, I do not want Dispose to reset a hard-coded list of keys. That would quietly go stale when a test starts holding something new. Instead the class records what it touches. It gets its own Hold(KeyCode, bool) and SetAxis(string, float), which forward to Input and note the key in a held set or the axis name in an axes set. Press goes through Hold, so a key it presses and releases ends up out of the set. Dispose releases every key still in held with Input.Hold(key, false) and sets every recorded axis back to 0. I could have reset input at the start of Load instead. But then the leak would be hidden rather than removed, and the last test in the run would still leave input held for any other test class that shares Input. Cleaning up in Dispose ties the cleanup to the test that made the mess.

Making GameTests implement IDisposable is the xUnit way to get per-test teardown. xUnit calls Dispose after each test method on the same instance that ran it. No attribute or fixture is needed, and IDisposable comes from System, which is already imported.

Then the three raw Input calls in StoryUnlocksAbilitiesInTurn switch to the recording helpers. That test does not change in behaviour: SetAxis("Horizontal", 1) still sets the axis to 1, and Hold(KeyCode.LeftShift) still holds the key. Its expected numbers, (6, 0), (6, 5), 10, (0, 0, 15) and (25, 8, 0), are untouched. The only difference is that afterwards Dispose puts Horizontal and Mouse ScrollWheel back to 0 and releases LeftShift.

The second problem is in ShotIntoStrzelShowsEndingS. It waits for the story to settle with while (Frame() > 0) { }. RunUntil has a cap of 40000 frames so that a story that never reaches its condition fails with "the story got stuck". This loop has no cap at all. If the Strzel branch ever leaves something waiting forever, for example a coroutine that never finishes, the test hangs and takes the whole run with it. I give it the same protection. A new RunUntilIdle keeps calling Frame while it returns more than zero and asserts the frame count stays under the cap. So the cap does not live in two literal places, I lift 40000 into a MaxFrames constant and move RunUntil's comment about the cap onto it.

A direct RunUntil(() => Frame() == 0) would not work. RunUntil calls Frame itself after every check, so that would step two frames per iteration and could jump past the frame where the count drops to zero. A separate loop keeps exactly one Frame call per step, as the current while loop has. Take a story that goes idle after 120 frames. The old loop calls Frame 120 times and stops, and so does RunUntilIdle, because its counter only guards the assertion. For a story that never goes idle, the old loop never returns, while the new one fails at frame 40000 with the same message as RunUntil.

The assertions that follow in that test still read shown exactly as before. RunUntilIdle steps through Frame, which keeps appending changed subtitles. So the "*Strzał*" pair and the final "Piłka to Ty" line are checked against the same sequence.

Edge cases in Dispose. A key that was held and then released through the helper is no longer in held, so Dispose does not release it twice. An axis that a test already set back to 0 is set to 0 again, which is harmless. Dispose clears both sets after releasing, so calling it twice does nothing more. If a test fails halfway through, xUnit still calls Dispose, which is exactly when cleanup matters most, because a failing test is the likeliest to leave things held.

The leak needs a test of its own, or the next refactor can bring it back unnoticed. Relying on test order to show it would be fragile. Instead the new test builds a second GameTests in the role of an earlier test. That instance calls Load, sets the horizontal axis and the scroll wheel, holds LeftShift, and then Dispose. The test then loads its own scene and steps one frame. It asserts the player's velocity x is 0: with nothing pushing, the player should probably stand still. Under the current code a leaked Horizontal of 1 would make it about 6. It then records how many clips the earlier instance heard and runs until its own handler hears something. The story's first clip, Crystal in the music test's sequence, should reach only the live handler. So the test checks that the earlier instance's sounds count has not grown, which proves the detached handler is really gone.

That new test can reach the other instance's private sounds list and its Hold, SetAxis, Load and Dispose methods, because they belong to the same class. Its own instance is disposed by xUnit afterwards, so it leaves nothing behind either.

No existing check is loosened. PolishStoryShowsSubtitlesAtTheirTimes, EnglishStoryEndsSorryAndQuits, SpheresAppearAtFreePlacesAndFadeInGroups, MusicFollowsTheStoryAndStopsAtTheChoice and LightFallsAsEndingSinks keep their assertions word for word. The music test still sees the full clip sequence through Played, which adds clip.name to sounds just as the lambda did. EnglishStoryEndsSorryAndQuits still sees quit turn true through Quitting. RunUntil keeps its limit and its "the story got stuck" message; only the literal moves into MaxFrames.

@@ -5,11 +5,21 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    /// <summary>
+    /// The cap turns a story that never reaches its condition into a failure instead of an endless
+    /// loop.
+    /// </summary>
+    const int MaxFrames = 40000;
+
     Scene scene;
     readonly List<string> shown = new List<string>();
     readonly List<string> sounds = new List<string>();
+    // Input and the engine events are static, so everything a test touches is remembered here and
+    // undone in Dispose; otherwise it would carry over into the next test's scene.
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+    readonly HashSet<string> axes = new HashSet<string>();
     bool quit;
 
     Scene Load(bool english)
@@ -17,10 +27,30 @@
         Language.english = english;
         scene = new Scene();
         // Records every played clip name in order, so the music test can compare against the whole
-        // sequence.
-        Engine.played += clip => sounds.Add(clip.name);
-        Application.quitting += () => quit = true;
+        // sequence. Named methods rather than lambdas, so that Dispose can unsubscribe them again.
+        Engine.played += Played;
+        Application.quitting += Quitting;
         return scene;
+    }
+
+    void Played(AudioClip clip) => sounds.Add(clip.name);
+
+    void Quitting() => quit = true;
+
+    /// <summary>
+    /// xUnit calls this after every test. It releases whatever the test left held and detaches the
+    /// handlers, so no test depends on the ones that ran before it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyCode key in held)
+            Input.Hold(key, false);
+        foreach (string axis in axes)
+            Input.SetAxis(axis, 0);
+        held.Clear();
+        axes.Clear();
+        Engine.played -= Played;
+        Application.quitting -= Quitting;
     }
 
     int Frame()
@@ -37,21 +67,49 @@
     {
         for (int frame = 0; !done(); frame++)
         {
-            // The cap turns a story that never reaches its condition into a failure instead of an
-            // endless loop.
-            Assert.True(frame < 40000, "the story got stuck");
+            Assert.True(frame < MaxFrames, "the story got stuck");
             Frame();
         }
     }
 
     /// <summary>
+    /// Keeps stepping until Engine.Frame reports nothing waiting, under the same cap as RunUntil.
+    /// </summary>
+    void RunUntilIdle()
+    {
+        for (int frame = 0; Frame() > 0; frame++)
+            Assert.True(frame < MaxFrames, "the story got stuck");
+    }
+
+    /// <summary>
     /// The key is held for exactly one frame, so a key press registers once.
     /// </summary>
     void Press(KeyCode key)
     {
-        Input.Hold(key);
-        Frame();
-        Input.Hold(key, false);
+        Hold(key);
+        Frame();
+        Hold(key, false);
+    }
+
+    /// <summary>
+    /// Holds or releases a key and remembers it, so Dispose can release it if the test does not.
+    /// </summary>
+    void Hold(KeyCode key, bool down = true)
+    {
+        Input.Hold(key, down);
+        if (down)
+            held.Add(key);
+        else
+            held.Remove(key);
+    }
+
+    /// <summary>
+    /// Sets an axis and remembers it, so Dispose can put it back to 0.
+    /// </summary>
+    void SetAxis(string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        axes.Add(axis);
     }
 
     /// <summary>
@@ -105,8 +163,9 @@
         Assert.Equal(0, scene.ball.transform.position.x);
         scene.Shoot(scene.strzel);
         Assert.Equal(-15, scene.ball.GetComponent<Rigidbody>().velocity.x, 3);
-        // Keeps stepping until Engine.Frame returns zero.
-        while (Frame() > 0) { }
+        // Keeps stepping until Engine.Frame returns zero, failing instead of hanging if it never
+        // does.
+        RunUntilIdle();
         Assert.Equal(new[] { "*Strzał*", "Nie ważne jak ciemno, ona zawsze będzie oświecać Ci drogę." },
             shown.SkipWhile(line => line != "*Strzał*").Take(2));
         Assert.Equal("Piłka to Ty", shown.Last());
@@ -161,8 +220,8 @@
         PlayerMovement movement = scene.player.GetComponent<PlayerMovement>();
         Rigidbody player = scene.player.GetComponent<Rigidbody>(), ball = scene.ball.GetComponent<Rigidbody>();
         AudioSource sound = scene.ball.GetComponent<AudioSource>();
-        Input.SetAxis("Horizontal", 1);
-        Input.Hold(KeyCode.LeftShift);
+        SetAxis("Horizontal", 1);
+        Hold(KeyCode.LeftShift);
         Press(KeyCode.Space);
         // Before the first unlock, space gives no lift and shift gives no sprint, so the velocity
         // stays (6, 0).
@@ -192,7 +251,7 @@
         Assert.Equal(80, sound.maxDistance);
 
         RunUntil(() => movement.EqActivated == 4);
-        Input.SetAxis("Mouse ScrollWheel", 1);
+        SetAxis("Mouse ScrollWheel", 1);
         scene.ball.transform.position = scene.player.transform.position + new Vector3(3, 0, 0);
         // At 3 units away the ball is out of reach, so nothing happens. At 1 unit the same press
         // gives (25, 8, 0).
@@ -244,6 +303,27 @@
     }
 
     [Fact]
+    public void HeldInputAndHandlersDoNotOutliveTheirTest()
+    {
+        // Plays the part of an earlier test that ends with keys and axes still held.
+        GameTests earlier = new GameTests();
+        earlier.Load(false);
+        earlier.SetAxis("Horizontal", 1);
+        earlier.Hold(KeyCode.LeftShift);
+        earlier.SetAxis("Mouse ScrollWheel", 1);
+        earlier.Dispose();
+        int heard = earlier.sounds.Count;
+
+        Load(false);
+        Frame();
+        // With the axis released, nothing pushes the player in the new scene.
+        Assert.Equal(0, scene.player.GetComponent<Rigidbody>().velocity.x);
+        RunUntil(() => sounds.Count > 0);
+        // Only this test's handler hears the new scene; the detached one records nothing more.
+        Assert.Equal(heard, earlier.sounds.Count);
+    }
+
+    [Fact]
     public void MusicFollowsTheStoryAndStopsAtTheChoice()
     {
         Load(true);
